Backup data can only be fetched from a device one category at a time. Anyone who wants everything the device can back up has to know which categories have a URL, because that knowledge sits inside the query method and any other category silently requests an empty URL. Please offer a way to fetch every supported category in one go, with each result labelled by its category. Each category should be handed over before the next download starts, so that finished data can be saved early. Querying a single category must behave exactly as it does today.

Query is the only way in at present. It takes one MenuItemCategory, and a switch picks the URL template from AdHttpRequestURLManager: requestBackupAppURL, requestBackupApkURL or requestBackupInfoURL. It then formats the device IP into that template. The set of categories that can be backed up therefore exists only as the case labels of this switch. Code outside the method cannot ask for that set, so a full backup means repeating the same three category names in the caller. If a caller includes a category without a case, willRequestUrl stays as it was initialised, and the method goes on to request an empty URL without any warning.

The need is a full backup that draws on the same knowledge as the single query. The simplest approach would be a second method with its own list of three categories beside the switch. I reject that because the two lists could drift apart: a category added to the switch but not to the list would be left out of every full backup, and nothing would signal it. I prefer to turn the switch into a static table from category to template lookup. Query finds its template in that table, and QueryAll walks the table's keys. Supporting another category then takes one new entry, and both methods pick it up.

The table holds a Func<string> for each category and not the template text itself. Today getInstance() is called and the property is read at the time of each query. Copying the strings into a static field would freeze them at type initialisation, and the URL manager may probably still be set up or adjusted after that point. With the delegates, the read happens during the query, as it does now, and only for the category that was asked for.

For QueryAll I choose an iterator of KeyValuePair<MenuItemCategory, byte[]> over a filled dictionary. Each download is a GET that may take up to 600000 ms, and application data may well be large. A dictionary would hold all three bodies in memory, and an exception during the last download would lose the two that had already finished. With yield return, the caller gets one category, can write it to disk, and only then triggers the next request. The price is that nothing is downloaded until the result is enumerated, and that enumerating it twice downloads everything twice. The method's documentation has to say so.

Two examples show what happens to Query. For SYNC_CATEGORY_INFORMATION, the switch assigns requestBackupInfoURL and the IP is formatted into it; with the table, TryGetValue succeeds, the delegate returns the same property, and the formatted URL is identical. For a category outside the three, no case matches today and willRequestUrl keeps its initial value; with the table, TryGetValue returns false and willRequestUrl is equally untouched. I deliberately keep that second result, because throwing there would change what existing callers of the single query get.

QueryAll never reaches the unsupported path, since it only takes keys from the table. It passes on whatever Query returns, so if the client answers a failed request with null, the pair carries null under its category. If the client throws instead, the exception surfaces at that step of the enumeration and the remaining categories are not fetched. The pairs already handed over stay valid, and the caller can still ask for the others through Query. Dictionary does not guarantee an enumeration order, so I document the order as unspecified; the category in each pair makes it unnecessary to rely on position.

Besides the two methods, the file needs using directives for System, because of Func, and for System.Collections.Generic. The header comment describes only Query, so it should mention the full backup too. The comment in Query that speaks of three categories should refer to the table instead, so that it stays true when an entry is added.

A test should pin down that QueryAll yields exactly the three supported categories, each once and with the bytes that Query gives for it. It should also check that no request goes out before enumeration starts, and that the second request only follows once the first pair has been consumed. This probably needs a small local HTTP listener, because the client is created inside the class. For Query, one case per supported category and one for an unsupported category would guard the unchanged behaviour.

@@ -2,7 +2,10 @@
  * Downloads one kind of backup data from a device over HTTP and returns it as raw bytes. The
  * constructor stores the device IP. Query picks a URL template by data category, puts the IP into
  * it, and fetches the response body through a new client created for each request.
+ * QueryAll does the same in turn for every category that has a URL template.
  */
+using System;
+using System.Collections.Generic;
 using AppTrans.Interactive.Enums.DeviceData;
 using calriVio.Core.AndroidSupport.Utility;
 using calriVio.Internet.NetworkToolkit;
@@ -19,6 +22,17 @@
         /// </summary>
         private string _requestIP;
 
+        /// <summary>
+        /// URL template of each category that can be backed up, read at the time of the query.
+        /// </summary>
+        private static readonly Dictionary<MenuItemCategory, Func<string>> _urlTemplates =
+            new Dictionary<MenuItemCategory, Func<string>>
+            {
+                { MenuItemCategory.SYNC_CATEGORY_APPLICATION, () => AdHttpRequestURLManager.getInstance().requestBackupAppURL },
+                { MenuItemCategory.SYNC_CATEGORY_APPLICATION_BACKUP, () => AdHttpRequestURLManager.getInstance().requestBackupApkURL },
+                { MenuItemCategory.SYNC_CATEGORY_INFORMATION, () => AdHttpRequestURLManager.getInstance().requestBackupInfoURL }
+            };
+
         public HttpBackup(string requestIP)
         {
             this._requestIP = requestIP;
@@ -31,24 +45,33 @@
         public byte[] Query(MenuItemCategory dataTypeEnum)
         {
             string willRequestUrl = "";
-            // Only three categories have a template. Any other category leaves willRequestUrl
-            // empty, and formatting an empty template gives an empty URL.
-            switch (dataTypeEnum)
+            // Only the categories in _urlTemplates have a template. Any other category leaves
+            // willRequestUrl empty, and formatting an empty template gives an empty URL.
+            Func<string> urlTemplate;
+            if (_urlTemplates.TryGetValue(dataTypeEnum, out urlTemplate))
             {
-                case MenuItemCategory.SYNC_CATEGORY_APPLICATION:
-                    willRequestUrl = AdHttpRequestURLManager.getInstance().requestBackupAppURL;
-                    break;
-                case MenuItemCategory.SYNC_CATEGORY_APPLICATION_BACKUP:
-                    willRequestUrl = AdHttpRequestURLManager.getInstance().requestBackupApkURL;
-                    break;
-                case MenuItemCategory.SYNC_CATEGORY_INFORMATION:
-                    willRequestUrl = AdHttpRequestURLManager.getInstance().requestBackupInfoURL;
-                    break;
+                willRequestUrl = urlTemplate();
             }
 
             string requestUrl = string.Format(willRequestUrl, _requestIP);
             // A GET with a timeout of 600000 ms, which is ten minutes.
             return this.RequestHttpByteData(requestUrl, 600000, "Get", "");
+        }
+
+        /// <summary>
+        /// 查询所有可备份的数据
+        /// </summary>
+        /// <returns>
+        /// One pair of category and data per supported category, in no particular order. Each
+        /// category is downloaded only when the enumeration reaches it, and again on every new
+        /// enumeration.
+        /// </returns>
+        public IEnumerable<KeyValuePair<MenuItemCategory, byte[]>> QueryAll()
+        {
+            foreach (MenuItemCategory category in _urlTemplates.Keys)
+            {
+                yield return new KeyValuePair<MenuItemCategory, byte[]>(category, this.Query(category));
+            }
         }
 
         #region 网络请求
